When the player presses the camera button to step through the far, medium and near views, the camera jumps to the next one within a single frame. The sudden cut makes it easy to lose track of units on the field. We want an optional smooth glide between these three views, with its length adjustable per scene. It should be off by default, so existing scenes behave as they do now. Pressing again mid-glide must carry on from where the camera is. Setting a view directly, as happens with the saved view, should stay immediate.

The three fixed viewpoints are handled the same way today. Each case in SetState gives m_cameraTr a new parent, sets localPosition and localEulerAngles to zero, and writes the mode into m_cameraConfig. Everything happens inside one call, so no frame is ever drawn between the old view and the new one. ChangeMode steps FAR to MEDIUM to NEAR and back to FAR through that same method, which means every press on a fixed view is a hard cut.

A cut is fine when a battle opens, because there is no earlier view to relate it to. It is much less comfortable in the middle of a fight, where the player is watching particular units and has to find them again from another distance. The rotation side of this class already has a tween for going back to its stored pose, so the fixed views are the part that lacks any kind of transition.

The reparenting itself helps here. Assigning Transform.parent in Unity keeps the world pose, so right after the assignment the camera's local position and rotation describe where it still stands relative to the new anchor. The present lines throw that away by zeroing it at once. If I keep that pose as a starting point and bring it to zero over time, the camera travels from its current place to the anchor, and the end pose is exactly the one it reaches now.

The obvious alternative is to reuse m_twwenTr, but I don't want to. That component belongs to the return from rotation, and MoveDone brackets its run by showing the button and clearing m_isMoveState. Driving a second kind of movement through it would mix two sets of state, and it is probably attached to this object and not to the camera. Blending the camera's own local pose keeps the two movements independent.

I also consider a coroutine, since the class already waits with WaitForSeconds in that style. The difficulty is interruption: a second press would start a second coroutine while the first is still writing the camera's pose, and I would need a way to cancel the older one. With the state held in fields and advanced in Update, a new press simply overwrites the start pose and resets the timer, so there is only ever one glide.

The next question is who gets the glide. The request is about the button, so only ChangeMode should ask for it. SetState is public and its present meaning is that the camera is in place when it returns; the saved mode is probably applied through it as well. I therefore keep SetState as it is for callers and let it pass a length of zero to a private ApplyState, which holds the switch. ChangeMode passes m_viewMoveTime for the three fixed views. The rotation modes have no use for the length and ignore it.

The option is a public float, because the anchors are already public fields set up in the scene and this belongs next to them. Its default is 0, and a value of 0 or below takes the immediate path. Scenes that never set it keep the cut they have, and a negative value entered by mistake does no harm because the duration never reaches the division.

Take an example where the camera rests on m_farTr, and that point is (0, 0, -4) in the space of m_medTr with the same orientation. Under the present lines, ChangeMode leaves localPosition at (0, 0, 0) before the call returns. With m_viewMoveTime at 0.5, the call leaves it at (0, 0, -4) under the new parent. When the timer reads 0.125, SmoothStep yields 0.15625 and the camera is at (0, 0, -3.375); at 0.25 it is at (0, 0, -2); once the timer reaches 0.5 it is set to exactly zero. With m_viewMoveTime at 0 the result is (0, 0, 0) immediately, just as now.

Rotation needs some care. If the starting local yaw reads as 350 degrees, interpolating Euler angles towards zero would pass through 175 at the halfway point and swing the camera almost all the way round. I store a Quaternion and use Slerp, which takes the short way, so halfway is 355. At the end I assign zero outright instead of trusting the last interpolation step, so no small remainder is left behind.

Pressing the button mid-glide works naturally. If the camera is at (0, 0, -2) on its way to the medium view and NEAR is chosen, the parent becomes m_nearTr, the world pose is kept, and the new start pose is whatever that place is in the space of m_nearTr. The timer goes back to zero and the glide takes its full length. A direct SetState to a fixed view during a glide puts the camera on the anchor and clears m_isViewMoving, so Update can't pull it off again.

I copy the length into m_viewMoveDuration when a glide begins. If somebody adjusts m_viewMoveTime in the inspector while the camera is moving, even to 0, the running glide finishes on its original length and there is no division by zero. The new value applies from the next press. The timer uses Time.deltaTime, so a glide follows the game's time scale in the same way the existing WaitForSeconds does, and it holds still while the game is paused that way.

The bookkeeping must not lag behind the movement. The state and m_cameraConfig are still written during the call, before the camera arrives, so a quick second press moves on to the right view and the saved value is the chosen one. MapBattle finds this component through the main camera's parent, and SkillSelectUI compares GetState with ROTATE. The parent changes and the state is recorded at the same moment as before, so neither has to know about the glide.

Blending in local space also means that an anchor which is itself moving is followed correctly, because the offset shrinks relative to the anchor and not to a fixed world point. What still has to be checked is whether some other script, for instance a camera shake, writes the main camera's local pose. During a glide Update would overwrite that each frame, and afterwards it leaves the camera alone. That only matters in scenes which turn the option on.

A test should pin down the default first: with m_viewMoveTime at 0, one ChangeMode from FAR leaves the camera under m_medTr with a zero local pose in the same frame. With a positive length it should check that the world pose is unchanged right after the call, that m_cameraConfig is already 1, and that the local pose is exactly zero once the time has passed. Two more cases are worth having: a press in the middle of a glide, which must not make the camera jump, and a direct SetState in the middle of a glide, which must land at once and stay there.

@@ -30,6 +30,12 @@
     public Transform m_medTr;
     public Transform m_nearTr;
 
+    /// <summary>
+    /// Seconds the camera takes to glide to the next fixed viewpoint when ChangeMode is called. At
+    /// 0 or below it jumps there at once.
+    /// </summary>
+    public float m_viewMoveTime = 0f;
+
     private Transform m_thisTransform;
     private Animation m_animaiton;
 
@@ -50,6 +56,20 @@
     private Transform m_resTr;
 
     private Transform m_cameraTr;
+
+    /// <summary>
+    /// Local pose of the camera under its new anchor when a glide starts; Update brings it to zero.
+    /// </summary>
+    private Vector3 m_viewStartPos;
+    private Quaternion m_viewStartRot;
+
+    private float m_viewMoveTimer;
+    private float m_viewMoveDuration;
+
+    /// <summary>
+    /// True while the camera is gliding to a fixed viewpoint.
+    /// </summary>
+    private bool m_isViewMoving;
 
     private UILabel m_textLabel;
 
@@ -125,15 +145,16 @@
                     User.m_battleConfigData.m_cameraConfig = (int)BATTLE_CAMERA_STATE.NOMAL;
                 }
                 break;
-            // The fixed viewpoints cycle FAR to MEDIUM to NEAR and back to FAR.
+            // The fixed viewpoints cycle FAR to MEDIUM to NEAR and back to FAR, gliding when
+            // m_viewMoveTime is set.
             case BATTLE_CAMERA_STATE.FAR:
-                SetState(BATTLE_CAMERA_STATE.MEDIUM);
+                ApplyState(BATTLE_CAMERA_STATE.MEDIUM, m_viewMoveTime);
                 break;
             case BATTLE_CAMERA_STATE.MEDIUM:
-                SetState(BATTLE_CAMERA_STATE.NEAR);
+                ApplyState(BATTLE_CAMERA_STATE.NEAR, m_viewMoveTime);
                 break;
             case BATTLE_CAMERA_STATE.NEAR:
-                SetState(BATTLE_CAMERA_STATE.FAR);
+                ApplyState(BATTLE_CAMERA_STATE.FAR, m_viewMoveTime);
                 break;
         }
     }
@@ -164,7 +185,18 @@
         m_isMoveState = false;
     }
 
+    /// <summary>
+    /// Applies the state at once; a fixed viewpoint is reached before this returns.
+    /// </summary>
     public void SetState(BATTLE_CAMERA_STATE state )
+    {
+        ApplyState(state, 0f);
+    }
+
+    /// <summary>
+    /// moveTime is the glide length in seconds for FAR, MEDIUM and NEAR; NOMAL and ROTATE ignore it.
+    /// </summary>
+    private void ApplyState(BATTLE_CAMERA_STATE state, float moveTime)
     {
         // The new state is recorded even when ResetTr returns early because a tween is already
         // running.
@@ -178,23 +210,15 @@
                 PlayBattleAnimation();
                 break;
             case BATTLE_CAMERA_STATE.FAR:
-                // Zeroing the local position and rotation after reparenting gives the camera
-                // exactly the anchor's pose.
-                m_cameraTr.parent = m_farTr;
-                m_cameraTr.localPosition = Vector3.zero;
-                m_cameraTr.localEulerAngles = Vector3.zero;
+                PlaceCamera(m_farTr, moveTime);
                 User.m_battleConfigData.m_cameraConfig = (int)BATTLE_CAMERA_STATE.FAR;
                 break;
             case BATTLE_CAMERA_STATE.MEDIUM:
-                m_cameraTr.parent = m_medTr;
-                m_cameraTr.localPosition = Vector3.zero;
-                m_cameraTr.localEulerAngles = Vector3.zero;
+                PlaceCamera(m_medTr, moveTime);
                 User.m_battleConfigData.m_cameraConfig = (int)BATTLE_CAMERA_STATE.MEDIUM;
                 break;
             case BATTLE_CAMERA_STATE.NEAR:
-                m_cameraTr.parent = m_nearTr;
-                m_cameraTr.localPosition = Vector3.zero;
-                m_cameraTr.localEulerAngles = Vector3.zero;
+                PlaceCamera(m_nearTr, moveTime);
                 User.m_battleConfigData.m_cameraConfig = (int)BATTLE_CAMERA_STATE.NEAR;
                 break;
         }
@@ -217,6 +241,51 @@
         m_twwenTr = GetComponent<TweenTransform>();
         // m_buttonObj must have a child named "Label" with a UILabel.
         m_textLabel = m_buttonObj.transform.FindChild("Label").GetComponent<UILabel>();
+    }
+
+    void Update()
+    {
+        if (!m_isViewMoving)
+        {
+            return;
+        }
+
+        m_viewMoveTimer += Time.deltaTime;
+        if (m_viewMoveTimer >= m_viewMoveDuration)
+        {
+            SnapToAnchor();
+            return;
+        }
+
+        float rate = Mathf.SmoothStep(0f, 1f, m_viewMoveTimer / m_viewMoveDuration);
+        m_cameraTr.localPosition = Vector3.Lerp(m_viewStartPos, Vector3.zero, rate);
+        m_cameraTr.localRotation = Quaternion.Slerp(m_viewStartRot, Quaternion.identity, rate);
+    }
+
+    private void PlaceCamera(Transform anchor, float moveTime)
+    {
+        // Changing the parent keeps the camera's world pose, so a glide starts from wherever the
+        // camera is now, even in the middle of an earlier glide.
+        m_cameraTr.parent = anchor;
+        if (moveTime <= 0f)
+        {
+            SnapToAnchor();
+            return;
+        }
+
+        m_viewStartPos = m_cameraTr.localPosition;
+        m_viewStartRot = m_cameraTr.localRotation;
+        m_viewMoveTimer = 0f;
+        m_viewMoveDuration = moveTime;
+        m_isViewMoving = true;
+    }
+
+    private void SnapToAnchor()
+    {
+        // A zero local position and rotation gives the camera exactly the anchor's pose.
+        m_cameraTr.localPosition = Vector3.zero;
+        m_cameraTr.localEulerAngles = Vector3.zero;
+        m_isViewMoving = false;
     }
 
     private IEnumerator WaitSetPostion(float time)
